The find dialog forgets which columns I ticked. If the dialog is still open and the grid asks for it again, it rebuilds the column tree with every column checked. Any columns I had excluded from the search quietly come back. I then have to untick them again or the next Find Next searches columns I ruled out.

When the dialog is rebound to the grid it already serves, it should keep my column choices. Columns that are new or were never unchecked should still start checked. Switching the dialog to a different grid should still start fresh with everything checked.

Today `CreateInstance` keeps one shared form. If it already exists, it calls `PrepareForm(grid)` on it. The grid opens the dialog with `FindForm.CreateInstance(this).Show()`, so asking for the find dialog again while it is open goes through that reuse path. `PrepareForm` starts by assigning `_grid` and clearing `_uiColumnsTreeView.Nodes`. It then adds one node per searchable column and sets `Checked = true` on every one of them. In multi-table mode it also sets `tableNode.Checked = true` on each table node. Nothing reads the old tree before it is cleared, so the user's unticked columns are simply lost. The doc comment on `CreateInstance` even states this: the rebuild "discards the earlier check choices".

The loss matters because the checked nodes are the only input to `PrepareColumnsToSearchInfo`. The final `_uiColumnsTreeView_AfterCheck(null, null)` call in `PrepareForm` marks the cached list stale. So the next Find Next rebuilds `_columnsToSearchIn` from an all-checked tree, and the search covers columns the user deliberately excluded, without any visible sign.

What I want is narrow. When `PrepareForm` is called for the same grid object the form already holds, the unchecked columns from the old tree should stay unchecked in the new one. When the grid differs, or on the first build from the constructor (where `_grid` is still null), nothing carries over and every column starts checked as it does now. I compare by reference, `_grid == grid`. Two grids could easily share table captions and column keys, and carrying choices from one to another would be surprising.

To carry the state across the rebuild, I capture it before `Nodes.Clear()` runs. I need an identifier per column that survives the rebuild. Node objects do not survive it, and node positions can shift if columns were hidden or shown in between. The column key is already stored in each column node's `Tag` and is what `PrepareColumnsToSearchInfo` uses to find the column again. A key alone is not enough in multi-table mode, because two tables may each have a column with the same key. So the identifier pairs the table caption with the column key, joined by a line break, built by one small static helper so both sides use the same format. Captions are already how the rest of the class tells tables apart: `_columnsToSearchIn` is grouped by caption. Two tables with the same caption are therefore already conflated elsewhere, and I accept the same limitation here.

I remember the unchecked columns rather than the checked ones. That way anything the old tree did not contain defaults to checked: a column that became visible, or a table that appeared. This matches today's behaviour for every column the user never touched. The set lives in a `Hashtable` local to `PrepareForm`, which needs `using System.Collections;`. It is not kept in a field, because it only has to bridge the clear and the rebuild.

Collecting the unchecked columns has one subtlety. Between two calls the grid's tables may have changed, so I cannot decide from `_grid.Tables.Count` which shape the old tree had. The tree itself tells me. In single-table mode the root nodes are columns and carry a key in `Tag`. In multi-table mode the root nodes are table nodes that never get a `Tag`, and their text was set from `table.Caption`. So a tagged root node is a column of `Tables[0]`, and I take that table's caption, skipping the node if the grid now has no tables at all. An untagged root node is a table node, so I walk its children and use the root node's text as the caption. A null caption is harmless: concatenating null gives the same string on capture and on rebuild.

On rebuild, the single-table branch sets each column node's `Checked` to the negation of whether its identifier is in the set, instead of `true`. The multi-table branch does the same for each `columnNode`. The table node then needs a state that agrees with its children. I set `tableNode.Checked` to true when at least one of its column nodes ended up checked, or when it has no column nodes at all, which keeps today's `true` for an empty table node. With nothing restored, every child is checked, so the table node is checked exactly as before. If everything under a table was unchecked, its node comes back unchecked, the same state the unselect-all path or a parent click would have produced. This is still done with the `AfterCheck` handler detached, so setting the table node does not cascade onto the restored children. I reword the comment beside it, since the node is no longer always checked.

The rest of `PrepareForm` stays as it is. The handler is reattached afterwards, and the `_uiColumnsTreeView_AfterCheck(null, null)` call still marks the cached column list stale. The next Find Next therefore rebuilds `_columnsToSearchIn` from the restored tree, which is what I want. `PrepareColumnsToSearchInfo` needs no change, because it reads `Checked` and `Tag` exactly as before. The text in `_uiSearchStringEditBox` is not touched by `PrepareForm` today, so it already survives a rebind.

Here is a single-table example: a grid whose one table has caption "Orders" with visible columns keyed Number, Customer and Date. The user unchecks Customer and the grid calls `CreateInstance` again. Today the tree comes back with all three checked, and Find Next searches Number, Customer and Date. With the new lines the collected set holds "Orders" + line break + "Customer". Number and Date come back checked and Customer unchecked, so Find Next searches only Number and Date.

Here is a multi-table example: tables "Orders" and "Lines". The user unchecks the "Lines" table node, which cascades to all its columns, and also unchecks Date under "Orders". After a rebind to the same grid, today both table nodes and all columns are checked again. Now "Orders" comes back checked with Date unchecked. "Lines" has no checked child, so it comes back unchecked along with every one of its columns. If the same form were instead rebound to a different grid, the set would be empty and every node would be checked, exactly as now.

There are a few edge cases. If the user rebinds after the grid switched from one table to several, the old single-table nodes were recorded under `Tables[0]`'s current caption. That table's choices carry over if its caption matches, and everything else starts checked. If a column disappears, its recorded identifier is just never looked up. Closing the form still nulls `_singielton` in `FindForm_Closed`, so a freshly created form starts with everything checked; remembering choices across closes is not part of this.

A test should pin down four things. First, rebinding to the same grid keeps unchecked columns unchecked and checked ones checked, in both tree shapes. Second, rebinding to a different grid checks everything. Third, a table node comes back unchecked only when all of its columns are unchecked. Fourth, the first Find Next after a rebind searches exactly the checked columns, since the stale flag is still set.

I also update the `CreateInstance` doc comment so it describes the new behaviour, and add a short comment at the capture point in `PrepareForm` saying when choices are carried over.

@@ -8,6 +8,7 @@
  * Next.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns the shared form. If one already exists, PrepareForm rebinds it to the given grid
-        /// and rebuilds the tree, which discards the earlier check choices.
+        /// and rebuilds the tree. Unchecked columns stay unchecked when the grid is the one the
+        /// form already shows; for another grid every column starts checked.
         /// </summary>
         public static FindForm CreateInstance(Grid grid) {
             if (_singielton == null) {
@@ -91,6 +93,9 @@
         }
 
         protected void PrepareForm(Grid grid) {
+            // Column choices are carried over only when the form is rebound to the grid it already
+            // shows; the first build and another grid start with every column checked.
+            Hashtable uncheckedColumns = (_grid == grid) ? CollectUncheckedColumns() : new Hashtable();
             _grid = grid;
 
             this._uiColumnsTreeView.Nodes.Clear();
@@ -104,7 +109,9 @@
                             // The column Key is kept in Tag. PrepareColumnsToSearchInfo looks the
                             // column up again by this key.
                             this._uiColumnsTreeView.Nodes.Add(_grid.Tables[0].Columns[i].Caption);
-                            this._uiColumnsTreeView.Nodes[this._uiColumnsTreeView.Nodes.Count - 1].Checked = true;
+                            // A column stays unchecked if it was unchecked before the rebuild.
+                            this._uiColumnsTreeView.Nodes[this._uiColumnsTreeView.Nodes.Count - 1].Checked =
+                                !uncheckedColumns.ContainsKey(GetColumnStateKey(_grid.Tables[0].Caption, _grid.Tables[0].Columns[i].Key));
                             _uiColumnsTreeView.Nodes[this._uiColumnsTreeView.Nodes.Count - 1].Tag = _grid.Tables[0].Columns[i].Key;
                         }
                     }
@@ -115,16 +122,21 @@
                     // relies on root node i matching table i.
                     foreach (GridEXTable table in _grid.Tables) {
                         TreeNode tableNode = this._uiColumnsTreeView.Nodes.Add(table.Caption);
+                        bool anyColumnChecked = false;
                         for (int j = 0; j < table.Columns.Count; j++) {
                             if (table.Columns[j].Visible && !_grid.InvisibleColumns.Contains(table.Columns[j])) {
                                 TreeNode columnNode = tableNode.Nodes.Add(table.Columns[j].Caption);
-                                columnNode.Checked = true;                                
+                                columnNode.Checked = !uncheckedColumns.ContainsKey(GetColumnStateKey(table.Caption, table.Columns[j].Key));
                                 columnNode.Tag = table.Columns[j].Key;
+                                if (columnNode.Checked) {
+                                    anyColumnChecked = true;
+                                }
                             }
                         }
-                        // The table node is checked after its children and while the handler is
-                        // detached, so no cascade runs.
-                        tableNode.Checked = true;
+                        // The table node state is set after its children and while the handler is
+                        // detached, so no cascade runs. It is unchecked only when it has columns
+                        // and none of them is checked.
+                        tableNode.Checked = anyColumnChecked || tableNode.Nodes.Count == 0;
                         tableNode.Collapse();
                     }
                 }
@@ -145,6 +157,40 @@
         }
 
     
+        /// <summary>
+        /// Builds the key under which a column's check state is remembered between rebuilds of
+        /// the tree: the table caption and the column key, joined by a line break.
+        /// </summary>
+        private static string GetColumnStateKey(string tableCaption, string columnKey) {
+            return tableCaption + "\n" + columnKey;
+        }
+
+        /// <summary>
+        /// Collects the state keys of every column node that is unchecked in the current tree.
+        /// Root nodes that carry a column key in Tag come from single-table mode and belong to
+        /// Tables[0]; root nodes without a Tag are table nodes whose text is the table caption.
+        /// </summary>
+        private Hashtable CollectUncheckedColumns() {
+            Hashtable uncheckedColumns = new Hashtable();
+            for (int i = 0; i < _uiColumnsTreeView.Nodes.Count; i++) {
+                TreeNode rootNode = _uiColumnsTreeView.Nodes[i];
+                if (rootNode.Tag != null) {
+                    if (!rootNode.Checked && _grid.Tables.Count > 0) {
+                        uncheckedColumns[GetColumnStateKey(_grid.Tables[0].Caption, rootNode.Tag.ToString())] = true;
+                    }
+                }
+                else {
+                    for (int j = 0; j < rootNode.Nodes.Count; j++) {
+                        TreeNode columnNode = rootNode.Nodes[j];
+                        if (!columnNode.Checked && columnNode.Tag != null) {
+                            uncheckedColumns[GetColumnStateKey(rootNode.Text, columnNode.Tag.ToString())] = true;
+                        }
+                    }
+                }
+            }
+            return uncheckedColumns;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
